Saving a modified procedure row whose id was altered after loading looks up the stored record by the altered id, so the save finds nothing or overwrites another record. It should update the record the row was loaded from. The altered id itself need not be stored.

The update command binds the value columns first, starting with the CachedString747 Guid, and Procedure2IdColumn last. That final Guid is probably what the statement uses to find the record. Nothing here sets which version of the row the parameter reads, so unless the helper does so itself, it gets the ADO.NET default, the current version. For a row whose id has changed since loading, that is the wrong value: the stored record still carries the old id.

Take a row loaded with id A, then given id B and a new name. At present the last parameter carries B. If no record has that id, the update affects zero rows and the data adapter normally raises a DBConcurrencyException. If B belongs to another record, that record receives this row's values, which is worse because nothing signals it. With the parameter reading the original version, it carries A and the right record is updated. A row whose id stayed at A sends A either way.

I set SourceVersion right after the id parameter is added, on the last item of the parameter collection. Looking it up by name would depend on how AddSizedParameter forms names, which I would have to check; position only needs the helper to append, which the positional binding already requires. Storing the new id as well would need another placeholder in the SQL text, so I leave that out. The consequence is that a save which fails today can succeed while the database keeps A, and the DataSet shows B until it is reloaded.

The insert command must keep reading current values, because added rows have no original version, so the change applies to the update command only. A test should modify a row's id and name, run the adapter's update, and check that record A has the new name and an existing record B is untouched. A second case with an unchanged id should update as before.

@@ -133,6 +133,17 @@
         private string GetDialectFragment()
         {
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Interaction.IIf(DbConnectionManager.GetConnectionKind(Connection) == DbConnectionManager.ConnectionKind.OleDb, StringTable.OleDbSqlFragment(), StringTable.CachedString16413()));
+        }
+
+        /// <summary>
+        /// Makes the parameter added last to command read the original version of a row instead of
+        /// the current one. Only fit for commands that run for modified or deleted rows, because
+        /// added rows have no original version.
+        /// </summary>
+        private static void UseOriginalValueForLastParameter(IDbCommand command)
+        {
+            IDataParameter parameter = (IDataParameter)command.Parameters[command.Parameters.Count - 1];
+            parameter.SourceVersion = DataRowVersion.Original;
         }
 
         private void InitializeCommands()
@@ -177,6 +188,10 @@
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Procedure2FlagColumn(), DbType.Boolean, 0, StringTable.Procedure2FlagColumn());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Procedure2Text5Column(), DbType.String, 255, StringTable.Procedure2Text5Column());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Procedure2IdColumn(), DbType.Guid, 0, StringTable.Procedure2IdColumn());
+            // The stored record still has the id the row was loaded with. If the id was altered in
+            // the DataSet, its current value would match no record, or somebody else's, so the
+            // lookup has to use the original value. The altered id is not written back.
+            UseOriginalValueForLastParameter(base.UpdateCommand);
             // The delete command gets no parameters in this method.
             base.DeleteCommand = CreateCommand2(StringTable.Procedure2DeleteSql());
             // Appends the dialect fragment to the end of the SQL rather than between a head and a
